The virtual stick only answers "left", "right" or neither. However far the knob is pushed past the hard-wired 0.02 threshold, callers get the same on/off flags, so steering cannot be proportional the way a real analog stick is. The threshold also cannot be tuned per scene or screen layout. I want the stick to report how far it is pushed as a signed amount. That amount should be zero inside an adjustable dead zone and full at the edge of the allowed travel. The existing left and right flags must keep working exactly as they do now.

At the start of Update, DetectLeftRight compares the knob's x position, as a screen fraction, with its rest position initialx. If the knob is more than 0.02f to the right, right is set. If it is more than 0.02f to the left, left is set. Otherwise both are cleared. VJResetPostition moves the knob back to rest and clears both flags. The movement code lets the knob move freely and then clamps it to initialx ± restrictionx, which defaults to 0.1. So the knob's travel is continuous, but the output throws that information away and keeps only which side of the dead zone the knob is on.

The useful addition is a public signed value, horizontal, that runs from -1 to 1. Next to it goes a public deadZone field with default 0.02f, which takes the place of the literal. Both flags and the new value will read from it, so there is one threshold to tune instead of a magic number repeated twice. The default matches today's literal, so nothing changes for scenes that never touch the field. Input code that reads right, such as the agent controller checking joystick.GetComponent<MineVJ>().right alongside the D and arrow keys, keeps getting the same boolean.

One simple choice would be to divide the raw offset by restrictionx. That gives a jump at the edge of the dead zone, from 0 straight to 0.2 with the defaults. It also never reaches a clean zero-to-one ramp over the usable travel. Instead I rescale the travel past the dead zone: (offset - deadZone) / (restrictionx - deadZone) on the right, and the mirrored form on the left. The result is 0 exactly where right or left first turns on and 1 at the clamp limit. Then the flags and the analog value always agree. horizontal is non-zero exactly when one of the flags is set, and its sign matches the flag. I keep the comparisons in their present form, transform.position.x > initialx + deadZone and the mirrored one, so the flags behave the same down to float rounding.

A worked example with the defaults, restrictionx 0.1 and deadZone 0.02: a knob at initialx + 0.06 today gives right = true and nothing else. With the change it gives right = true and horizontal = (0.06 - 0.02) / 0.08 = 0.5. At initialx + 0.1, the clamp limit, horizontal is 1. At initialx - 0.01 both flags are false today and stay false, and horizontal is 0.

There are a few edge cases. If someone sets restrictionx no larger than deadZone, the divisor is zero or negative. In that case the value snaps to ±1 whenever the knob leaves the dead zone, rather than dividing by zero. DetectLeftRight runs before the clamp at the end of Update. On the frame after a move, though, the position has already been clamped, so the ratio should not go past 1. I still pass it through Mathf.Clamp01 in case a position set elsewhere goes beyond the limit. VJResetPostition must zero horizontal along with the flags. Otherwise a release would leave a stale non-zero value until the next DetectLeftRight call.

Some comments become false and need mending. The class summary talks of a fixed 0.02 dead zone and only of left and right. The note in Update says left and right reflect last frame's position, and that now applies to horizontal too, so I extend it.

Nothing else in the class needs to change. The movement, hit testing and clamping stay as they are. The new fields are public and serialized like restrictionx, so they show up in the inspector. Code that adds the component at runtime, as the town scene does with AddComponent<MineVJ>(), gets the defaults.

A test should pin down several positions. At rest, and anywhere within ±deadZone, both flags are false and horizontal is 0. Just beyond initialx + deadZone, right is true and horizontal is slightly above 0. At initialx ± restrictionx the value is exactly ±1. The value must be antisymmetric: the same offset to the left gives the negated value. After VJResetPostition all three outputs read neutral. A test with restrictionx equal to deadZone should confirm the snap to ±1 and no NaN.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A left/right virtual stick on a GUITexture, using screen-fraction positions. left and right
-/// report which side of a 0.02 dead zone the knob sits.
+/// report which side of the deadZone (0.02 by default) the knob sits; horizontal gives the same
+/// reading as a signed amount, 0 inside the dead zone and -1 or 1 at the restrictionx limit.
 /// </summary>
 public class MineVJ : MonoBehaviour {
 	// Neutral position :
@@ -13,6 +14,8 @@
 	public float restrictionx= 0.1f; // restriction axis for x	
 	public bool left=false;
 	public bool right=false;
+	public float deadZone=0.02f; // screen-fraction offset from rest before left/right register
+	public float horizontal=0f; // -1 (full left) .. 1 (full right), 0 inside the dead zone
 	private GUITexture guitexture;
 	
 	void Start()
@@ -32,7 +35,7 @@
 	
 	void Update () 
 	{
-		// This runs before input handling, so left and right reflect last frame's position.
+		// This runs before input handling, so left, right and horizontal reflect last frame's position.
 		DetectLeftRight();
 		// --------------------------------------------
 		
@@ -92,14 +95,25 @@
 	private void DetectLeftRight()
 	{
 
-		if(transform.position.x>initialx+0.02f)
-		{ right=true; left=false; }
-		else if(transform.position.x<initialx-0.02f)
-		{ left=true; right=false; }
+		float offset=transform.position.x-initialx;
+		// Travel available beyond the dead zone; a restriction no wider than it snaps to full.
+		float travel=restrictionx-deadZone;
+
+		if(transform.position.x>initialx+deadZone)
+		{
+			right=true; left=false;
+			horizontal=travel>0f ? Mathf.Clamp01((offset-deadZone)/travel) : 1f;
+		}
+		else if(transform.position.x<initialx-deadZone)
+		{
+			left=true; right=false;
+			horizontal=travel>0f ? -Mathf.Clamp01((-offset-deadZone)/travel) : -1f;
+		}
 		else
 		{
 			right=false;
 			left=false;
+			horizontal=0f;
 		}
 	}
 
@@ -135,6 +149,7 @@
 		transform.position=new Vector3(initialx,initialy,initialz);
 		left=false;
 		right=false;
+		horizontal=0f;
 	} 
 
 }
